The spin button's click feedback is the same on every button: the bounce always shrinks to 0.8 and takes 0.68 seconds, and the flicker that follows has fixed fade times. A small or fast wheel cannot have a snappier or subtler click, and a large one cannot have a bolder one, without changing code for all of them. Let designers set, per button in the inspector, how fast the click feedback plays and how strong the bounce is, down to no bounce at all. The flicker must stay in step with the bounce. Buttons that are already set up must look exactly as they do now.

The click feedback is written entirely in literals. Both click methods build the same four-step sequence, scaling to 0.8, 1.1, 0.95 and 1 at 0.17 s per step, and differ only in whether the first shrink calls Flicker when it completes. Flicker then fades its image to 1 in 0.15 s and back to 0 in 0.4 s. The component already exposes sprites and the optional overlay as serialized fields, but nothing about the motion, so every button using it gets the same feel.

Two numbers cover what a designer wants to vary here: how fast the feedback runs and how far the button moves. Exposing each step's scale and duration would mean six or more fields that have to be kept consistent by hand, and it would be easy to end up with a bounce that does not settle at full size. A speed and a strength keep the shape of the bounce and only stretch it in time or in size.

For speed, I set the timeScale of the DOTween sequence rather than dividing every duration. The literals then still read as the normal timings, and the completion callback on the first shrink moves with the sequence by itself. Flicker creates a separate sequence that does not inherit anything from the bounce, so it needs the same timeScale explicitly. Otherwise a faster bounce would be over while the overlay was still fading at its old pace, which is the one way this option could look broken.

For strength, each target is computed as its distance from 1 times the setting, added back to 1. Multiplying the target itself would be wrong, because the last step would no longer land on 1 and the button would stay resized after the click. With the distance form the final step is 1 whatever the strength. A strength of 0 makes every target 1, so a button resting at full size stays still, while the sequence keeps its timing and the flicker still fires after the first step.

Taking numbers: today any click goes through 0.8, 1.1, 0.95 and 1 in 0.68 s, and the flicker runs from 0.17 s to 0.72 s. With both settings at 1 the new code gives those same scales and times. With strength 0.5 the steps become 0.9, 1.05, 0.975 and 1. With speed 2 the bounce takes 0.34 s, the flicker starts at 0.085 s and it ends at 0.36 s, so the proportion between the two is kept.

Since both settings have to apply to both click methods, keeping two copies of the sequence would invite them to drift apart. I move it into one private method that takes the callback for the end of the first shrink; the plain click passes null, which DOTween accepts as no callback. The two public methods keep their names and empty parameter lists, which matters because Wheel_UI calls both of them.

The defaults carry the compatibility. Unity keeps the field initializer for a serialized field that saved data does not contain yet, so existing scenes and prefabs load with 1 and 1. I limit speed to between 0.25 and 4, because a timeScale of 0 would freeze the bounce and never reach the flicker, and strength to between 0 and 2, where the deepest shrink is 0.6. At the slowest speed the bounce lasts 2.72 s, so a second click is more likely to land while the first bounce is running. That overlap is already possible within 0.68 s, and I leave it as it is.

A test should pin the default case first: scales and total duration at 1 and 1 match today's. Beyond that it should check that the button ends at scale 1 for strengths 0, 0.5 and 2, that speed shortens the flicker as well as the bounce, and that the click without flicker leaves the overlay's alpha alone. It is also worth checking that a button with no flicker image still bounces at a changed speed, since Flicker returns before it builds its sequence in that case.

@@ -3,6 +3,8 @@
  * and interactable changes for the spin states. ActivateSpin locks the button and shows _spinOn,
  * SpinStopped unlocks it and shows _spinOff, and disabling the object runs SpinStopped. The sprite
  * changes on the Image attached to this object, which Awake finds.
+ * The speed of the click feedback and the strength of the bounce are set per button in the
+ * inspector; at 1 each, the tweens play with the timings and scales written below.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +22,11 @@
 
         [SerializeField] private Image _flicker;
 
+        // Plays the bounce and the flicker faster (above 1) or slower (below 1), keeping them in step.
+        [SerializeField, Range(.25f, 4f)] private float _clickSpeed = 1f;
+        // How far the bounce moves away from full size: 0 is no bounce, 1 is the normal one.
+        [SerializeField, Range(0f, 2f)] private float _bounceStrength = 1f;
+
         private Image _buttonSprite;
         public void ButtonClick()
         {
@@ -27,29 +34,37 @@
         }
         public void ClickWithFlicker()
         {
-            // The bounce goes 0.8, 1.1, 0.95, 1 at 0.17 s per step, 0.68 s in total; the flicker
-            // starts when the first shrink ends, at 0.17 s.
-            DOTween.Sequence()
-                .Append(_spinButton.transform.DOScale(new Vector2(.8f, .8f), .17f).OnComplete(Flicker))
-                .Append(_spinButton.transform.DOScale(new Vector2(1.1f, 1.1f), .17f))
-                .Append(_spinButton.transform.DOScale(new Vector2(.95f, .95f), .17f))
-                .Append(_spinButton.transform.DOScale(new Vector2(1, 1), .17f));
+            PlayBounce(Flicker);
         }
         public void ClickWithoutFlicker()
         {
-            DOTween.Sequence()
-                .Append(_spinButton.transform.DOScale(new Vector2(.8f, .8f), .17f))
-                .Append(_spinButton.transform.DOScale(new Vector2(1.1f, 1.1f), .17f))
-                .Append(_spinButton.transform.DOScale(new Vector2(.95f, .95f), .17f))
-                .Append(_spinButton.transform.DOScale(new Vector2(1, 1), .17f));
+            PlayBounce(null);
+        }
+        private void PlayBounce(TweenCallback onShrunk)
+        {
+            // At speed and strength 1 the bounce goes 0.8, 1.1, 0.95, 1 at 0.17 s per step, 0.68 s in
+            // total; onShrunk runs when the first shrink ends, at 0.17 s.
+            Sequence bounce = DOTween.Sequence()
+                .Append(_spinButton.transform.DOScale(BounceScale(.8f), .17f).OnComplete(onShrunk))
+                .Append(_spinButton.transform.DOScale(BounceScale(1.1f), .17f))
+                .Append(_spinButton.transform.DOScale(BounceScale(.95f), .17f))
+                .Append(_spinButton.transform.DOScale(BounceScale(1), .17f));
+            bounce.timeScale = _clickSpeed;
+        }
+        private Vector2 BounceScale(float scale)
+        {
+            // Only the distance from 1 is scaled, so the bounce always ends at full size.
+            float scaled = 1 + (scale - 1) * _bounceStrength;
+            return new Vector2(scaled, scaled);
         }
         private void Flicker()
         {
             // The flicker image is optional; without it, the bounce still plays.
             if (_flicker == null) { return; }
-            DOTween.Sequence()
+            Sequence flicker = DOTween.Sequence()
                 .Append(_flicker.DOFade(1, 0.15f))
                 .Append(_flicker.DOFade(0, 0.4f));
+            flicker.timeScale = _clickSpeed;
         }
 
         private void Awake()
